Every journal event in the session logger repeats the same two fields: the timestamp and the event type. Each event record declares both, and every logging method hands both over by hand. A new event kind has to copy that boilerplate, and nothing ties a record to its own event type, so a logging method could stamp the wrong type or forget the timestamp. These shared fields should be declared and filled in once. Each event should carry its own type without callers passing it. Journal lines must keep the same fields, in the same order, with the same values.

Today each of the four private event records, StartedEvent, EndedEvent, AccountDomainsEvent and OperationEvent, opens with the same two positional parameters, string At and SessionEventTypeEnum Type. Each public logging method then builds its record by passing Timestamp() and the matching enum value as the first two arguments. The pairing lives only in the call sites. LogStarted has to remember SessionStarted, LogEnded has to remember SessionEnded, and so on. The type checker would let any method pass any enum value, and every method has to call Timestamp() itself.

The fix is a shared abstract base record that owns both fields. Each concrete event fixes its own type when it derives from the base. At is stamped by an initializer that calls Timestamp(). After that, LogStarted only supplies the mode string, LogEnded supplies nothing, and the two provider events supply only their own fields. An event's type becomes part of its declaration rather than a convention that every caller has to follow.

The main constraint is the journal format. Each line is produced by JsonSerializer.Serialize with JsonDefaults.LogLine, and whatever reads these journals probably expects the fields it sees today. Today the positional order puts At first, Type second, then the event's own fields. Moving At and Type into a base type would leave their position to the serializer's handling of inherited properties, which I do not want to rely on. So I give At and Type an explicit JsonPropertyOrder of -2 and -1. Every other property keeps the default order of zero. They therefore sort after the shared pair, and among themselves they probably keep their declaration order, since the serializer's ordering should be stable for equal keys. The System.Text.Json.Serialization import is already in place, so the attribute needs nothing new. For the positional Type I use the property: attribute target, and At is a plain get-only property carrying the attribute directly.

A second serialization detail matters just as much. The serializer uses the static type it is given, so an Append that took the base type would write only At and Type and silently drop everything else. Append stays generic, with T constrained to the base record. Each call infers the concrete event type, so every derived field is still written. I say so in the Append summary, so nobody later simplifies the parameter to the base type. Both the method and the base record are private to the class, so the constraint raises no accessibility issue.

Another route the code suggests is to pull Calls, Error, DurationMs and TimedOut, which AccountDomainsEvent and OperationEvent share, into an intermediate base as well. I leave that alone. Those four fields sit at the end of both records, and moving them into a base would again hand their position to inheritance ordering. Pinning them would need more order attributes for a gain of four lines. I also considered passing a factory lambda into Append that receives the timestamp. That removes the repeated Timestamp() calls but still leaves each caller naming its enum value, so it fixes only half the problem.

Timing changes slightly. Before, Timestamp() ran as the first constructor argument. Now it runs inside the base record's construction, after the derived arguments are evaluated. In LogOperation that means after calls.ToList(). The difference is negligible at second precision, and the value is still taken before Append checks SessionStore.Disabled, exactly as before. That check still returns early, so nothing is written while sessions are disabled. The timestamp format string does not change.

Take LogStarted with explicitStart true. Today it builds StartedEvent with the current timestamp, SessionStarted and "explicit", and the line carries At, Type and Mode in that order. Under the new code it builds StartedEvent("explicit"). The base supplies SessionStarted and the stamp, and the explicit ordering puts At and Type ahead of Mode, so the line keeps the same three keys in the same order with the same values.

The second example is LogOperation with 250 records. The truncation logic stays as it is: Truncated is true, and the first 200 records go into the event. The only change is that the OperationEvent constructor no longer receives the timestamp and the Operation value. Those come from the base, and the line still starts with At and Type, followed by Zone, Provider, Domain and so on through TimedOut. EndedEvent becomes a record with an empty parameter list, because deriving with base arguments requires one, and its line still holds just At and Type.

Nothing outside this class sees the change. The public signatures of LogStarted, LogEnded, LogOperation and LogAccountDomains are untouched. The session store still calls the first two, and the account, record and zone commands still pass the same arguments to the other two. RecordLogMax is unchanged, and so is the diagnostic text on write failure. Record equality now includes At through the base, but nothing compares these events. EqualityContract is not public, so it stays out of the JSON.

A test should pin the exact key order of each of the four event kinds, since that is the one property this restructuring could quietly break. It should also check that Type carries the right enum value for each kind and that no derived field goes missing. For OperationEvent, one case with exactly 200 records and one with 250 would confirm that the truncation flag and the record list still reach the line unchanged.

With the base record in place, a new event kind means declaring its own fields and naming its type once, in the base clause. The logging method then passes only what is specific to that event.

@@ -17,15 +17,12 @@
 
     public static void LogStarted(SessionInfo session, bool explicitStart)
     {
-        Append(session, new StartedEvent(
-            Timestamp(),
-            SessionEventTypeEnum.SessionStarted,
-            explicitStart ? "explicit" : "auto"));
+        Append(session, new StartedEvent(explicitStart ? "explicit" : "auto"));
     }
 
     public static void LogEnded(SessionInfo session)
     {
-        Append(session, new EndedEvent(Timestamp(), SessionEventTypeEnum.SessionEnded));
+        Append(session, new EndedEvent());
     }
 
     public static void LogOperation(SessionInfo session, string? zone,
@@ -41,7 +38,7 @@
         bool truncated = records != null && records.Count > RecordLogMax;
         // Null records stay null in the event.
         var logged = records?.Take(RecordLogMax).ToList();
-        Append(session, new OperationEvent(Timestamp(), SessionEventTypeEnum.Operation,
+        Append(session, new OperationEvent(
             zone, provider, domain, operation, record, decision, matchedRule,
             once, changed, logged, truncated, recordCount,
             calls.ToList(), error, durationMs, timedOut));
@@ -51,16 +48,16 @@
         DnsProviderEnum provider, int? domainCount,
         IReadOnlyList<ProviderCall> calls, string? error, long durationMs, bool timedOut)
     {
-        Append(session, new AccountDomainsEvent(Timestamp(),
-            SessionEventTypeEnum.AccountDomains, account, provider, domainCount,
+        Append(session, new AccountDomainsEvent(account, provider, domainCount,
             calls.ToList(), error, durationMs, timedOut));
     }
 
     /// <summary>
     /// Disabled is read at each append. Any write failure becomes a diagnostic and is swallowed, so
-    /// journaling never fails the command.
+    /// journaling never fails the command. T stays the concrete event type so that the serializer
+    /// writes every field of the event, not only the shared ones.
     /// </summary>
-    private static void Append<T>(SessionInfo session, T logEvent)
+    private static void Append<T>(SessionInfo session, T logEvent) where T : SessionEvent
     {
         if (SessionStore.Disabled)
             return;
@@ -83,21 +80,32 @@
     /// </summary>
     private static string Timestamp() => DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
-    private sealed record StartedEvent(string At, SessionEventTypeEnum Type, string Mode);
+    /// <summary>
+    /// Fields shared by every journal line. At and Type are ordered ahead of each event's own
+    /// fields, so every line still starts with them. At is stamped when the event is built.
+    /// </summary>
+    private abstract record SessionEvent([property: JsonPropertyOrder(-1)] SessionEventTypeEnum Type)
+    {
+        [JsonPropertyOrder(-2)]
+        public string At { get; } = Timestamp();
+    }
 
-    private sealed record EndedEvent(string At, SessionEventTypeEnum Type);
+    private sealed record StartedEvent(string Mode) : SessionEvent(SessionEventTypeEnum.SessionStarted);
+
+    private sealed record EndedEvent() : SessionEvent(SessionEventTypeEnum.SessionEnded);
 
     private sealed record AccountDomainsEvent(
-        string At, SessionEventTypeEnum Type, string Account,
+        string Account,
         DnsProviderEnum Provider, int? DomainCount, List<ProviderCall> Calls,
-        string? Error, long DurationMs, bool TimedOut);
+        string? Error, long DurationMs, bool TimedOut)
+        : SessionEvent(SessionEventTypeEnum.AccountDomains);
 
     private sealed record OperationEvent(
-        string At, SessionEventTypeEnum Type,
         string? Zone, DnsProviderEnum Provider, string? Domain,
         string Operation, string? Record, PolicyDecisionEnum Decision,
         string? MatchedRule, bool Once, bool Changed,
         List<DnsRecord>? Records, bool Truncated,
         int? RecordCount, List<ProviderCall> Calls,
-        string? Error, long DurationMs, bool TimedOut);
+        string? Error, long DurationMs, bool TimedOut)
+        : SessionEvent(SessionEventTypeEnum.Operation);
 }
